The standby popup only accepts a clock time. Someone who wants standby in half an hour has to work out the time and spin the picker from 20:00, or from the time already scheduled. Please offer quick choices below the picker for half an hour, one hour and two hours from now, without needing new translated text. Choosing one should show the resulting time in the picker and select Standby at, past midnight as well. The user can still adjust the time, and nothing is stored until Save. How the popup opens should stay as it is.

The popup knows one way to express when standby should start, which is an absolute hour and minute in `_picker`. When there is no active schedule, `InitTime` sets that picker to hour 20 and minute 0, and when there is one it shows the stored hour and minute. Neither starting point has anything to do with the current time, so a relative wish such as "in an hour" has to be worked out by the user and then dialled in.

That is the gap I want to close. A popup for standby later on is often opened with a delay in mind, probably more often than with an exact clock time. The arithmetic is easy but annoying, and it is easiest to get wrong late in the evening, when the answer falls after midnight.

Take an example with no active schedule, opened at 22:40. Under the present lines the picker shows 20:00, and someone who wants standby in half an hour must move both hour and minute to reach 23:10. With the new lines a tap on the +0:30 button puts 23 and 10 into the picker and selects Standby at. At 23:45 the same button gives hour 0 and minute 15, where today the user has to handle the rollover by hand.

I considered changing the default from 20:00 to something near the current time. That would alter what everyone without an active schedule sees on opening, and it would still suit only one delay. I also considered a separate "standby in" mode with its own radio button, but the header describes a stored schedule made of a clock time, and a third mode would need a new meaning for stored data. Presets that merely fill in the existing picker need neither: the picker stays the single source of the time, and Save goes on writing whatever it shows.

The offsets live in one array, `PresetMinutes`, holding 30, 60 and 120, and the buttons are built from it in a loop. Each label comes from the offset itself, so 30 becomes +0:30, 60 becomes +1:00 and 120 becomes +2:00. I choose this form because the other texts in the popup come from `Localization.Current`, and words like "in one hour" would need new entries for every language. A signed hours-and-minutes label reads the same everywhere, though it is terser than a sentence.

The time must be computed when the button is tapped, not when the popup is built. If the popup sits open for ten minutes, a value fixed at construction would be ten minutes short. So the click handler passes only the offset, and `ApplyPreset` reads the clock at that moment. The offset goes into a local variable inside the loop body, so each lambda keeps its own value and the three buttons cannot all end up sharing the last one.

I add the offset to `DateTime.UtcNow` and only then convert to local time. Adding minutes to `DateTime.Now` would be wrong on the night the clocks change: with a one-hour jump from 02:00 to 03:00, a tap at 01:45 on +0:30 would yield 02:15, a time that does not occur that night. Going through UTC yields 03:15, which really is half an hour later. Seconds are dropped, because the picker takes only hour and minute, so the chosen time can come up to a minute early. That seems acceptable for this purpose.

Setting the picker needs a fixed sequence: `Hour`, then `Minute`, then `SetTime`. The present comment insists that `SetTime` is called only after both values are assigned, and the sequence already stands in both branches of `InitTime`. The presets would be a third copy, so I move it into `SetPickerTime` and let all three places use it. For opening the popup this changes nothing: the same values go in with the same three steps, and the active branch still selects Standby at afterwards.

A preset must also select Standby at, otherwise a user could tap +1:00, press Save and end up with standby still disabled. I call `ButtonClickedHandler` with `_enableButton` directly, as the active branch of `InitTime` does. I do not rely on the picker's `Changed` event for this, since I have not established whether `SetTime` raises it. If it does, `PickerChangedHandler` merely queues the same selection again, which is harmless. The deferral in that handler exists for the picker's own change notification, and a button click is not inside one.

In the layout, the description label currently sits in row 2, beneath the 180-high picker row. I give the presets a defined row of 48 there and move the description to row 3, so the new buttons are right beside the control they affect. The label keeps its span over both columns. The popup grows by that row and its spacing, so I should check on a small screen that the description and the Cancel and Save buttons still fit. The buttons take the text colour the description already uses on a transparent background, so they should be readable on whatever the popup draws behind them.

Two assumptions still need checking. One is that the picker can display any minute, such as 10 or 47, and not only coarse steps; if it has steps, presets would need rounding up. The other is that a stored time earlier than the current clock time means the next day, which is what a preset past midnight depends on. That is probably so, because a user can already choose such a time by hand today.

Tests should pin down that each preset leaves the picker at the current local time plus its offset, that a tap shortly before midnight wraps to hour 0, and that Standby at becomes selected while Disabled is cleared. They should also cover opening: 20:00 with Disabled selected when no schedule is active, the stored time with Standby at selected when one is. Last, tapping a preset and then Cancel must leave the stored schedule alone, and changing the picker after a preset must save the changed time.

@@ -3,8 +3,9 @@
  * Standby at, plus a time picker. At construction, InitTime loads the stored schedule through
  * SidebarEnterStandbyView.GetSchedule. An active schedule presets the picker and selects Standby
  * at; otherwise the picker shows 20:00 and Disabled stays selected. Any change to the picker
- * selects Standby at. Save writes a new StandbySchedule with SetSchedule, and Cancel leaves the
- * stored one unchanged.
+ * selects Standby at. The preset buttons below the picker set it to the current time plus a fixed
+ * offset and select Standby at as well. Save writes a new StandbySchedule with SetSchedule, and
+ * Cancel leaves the stored one unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
     private readonly TimePicker _picker;
     private readonly RadioButton _disableButton;
     private readonly RadioButton _enableButton;
+
+    /// <summary>
+    /// Offsets from the current time, in minutes, that are offered as preset buttons from left to
+    /// right.
+    /// </summary>
+    private static readonly int[] PresetMinutes = { 30, 60, 120 };
 
     public StandbyLaterPopup(UTC_ALARM_STANDBY type)
     {
@@ -32,6 +39,7 @@
       layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
       layout.RowDefinitions.Add(new RowDefinition { Height = 40 });
       layout.RowDefinitions.Add(new RowDefinition { Height = 180 });
+      layout.RowDefinitions.Add(new RowDefinition { Height = 48 });
 
       // disable
       _disableButton = new RadioButton
@@ -61,6 +69,11 @@
       _picker.Changed += PickerChangedHandler;
       layout.Children.Add(_picker, 1, 1);
 
+      // presets
+      Grid presetRow = CreatePresetRow();
+      layout.Children.Add(presetRow, 0, 2);
+      Grid.SetColumnSpan(presetRow, 2);
+
       // description
       SelmerelLabel descriptionLabel = new SelmerelLabel
       {
@@ -68,7 +81,7 @@
         LineBreakMode = LineBreakMode.WordWrap,
         TextColor = SelmerelColors.TextColor
       };
-      layout.Children.Add(descriptionLabel, 0, 2);
+      layout.Children.Add(descriptionLabel, 0, 3);
       Grid.SetColumnSpan(descriptionLabel, 2);
 
       Content = layout;
@@ -88,6 +101,52 @@
     {
       //WARNING: IOS fix/hack. Important
       Device.BeginInvokeOnMainThread(() => ButtonClickedHandler(_enableButton, null)); // manage selections
+    }
+
+    /// <summary>
+    /// Builds one row with an equally wide button for each entry of PresetMinutes.
+    /// </summary>
+    private Grid CreatePresetRow()
+    {
+      var row = new Grid();
+      for (int i = 0; i < PresetMinutes.Length; i++)
+      {
+        // Local to the loop body, so each click handler keeps its own offset.
+        int minutes = PresetMinutes[i];
+        var button = new Button
+        {
+          // Hours and minutes, e.g. +0:30, which needs no translation.
+          Text = string.Format("+{0}:{1:00}", minutes / 60, minutes % 60),
+          TextColor = SelmerelColors.TextColor,
+          BackgroundColor = Color.Transparent
+        };
+        button.Clicked += (sender, e) => ApplyPreset(minutes);
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        row.Children.Add(button, i, 0);
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Sets the picker to the given number of minutes from now and selects Standby at.
+    /// </summary>
+    private void ApplyPreset(int minutes)
+    {
+      // Added in UTC, so the offset is also right when the clocks change in between.
+      DateTime time = DateTime.UtcNow.AddMinutes(minutes).ToLocalTime();
+      SetPickerTime(time.Hour, time.Minute);
+      ButtonClickedHandler(_enableButton, null); // manage selections
+    }
+
+    /// <summary>
+    /// Shows the given time in the picker.
+    /// </summary>
+    private void SetPickerTime(int hour, int minute)
+    {
+      _picker.Hour = hour;
+      _picker.Minute = minute;
+      // Called only after Hour and Minute are both assigned.
+      _picker.SetTime();
     }
 
     /// <summary>
@@ -117,22 +176,14 @@
       var schedule = SidebarEnterStandbyView.GetSchedule(_type);
       if (schedule.Active)
       {
-        var hour = schedule.Hour;
-        var minute = schedule.Minute;
-
-        _picker.Hour = hour;
-        _picker.Minute = minute;
-        // Called in both branches only after Hour and Minute are both assigned.
-        _picker.SetTime();
+        SetPickerTime(schedule.Hour, schedule.Minute);
         ButtonClickedHandler(_enableButton, null); // manage selections
       }
       else
       {
         // With no active schedule, 20:00 is offered as the starting time, and Disabled stays
         // selected from the constructor.
-        _picker.Hour = 20;
-        _picker.Minute = 0;
-        _picker.SetTime();
+        SetPickerTime(20, 0);
       }
     }
 
